The line that tells the player which award comes next can be wrong in two ways. A challenge's score thresholds can be changed after it is created, yet the line keeps quoting the original numbers. When two thresholds are equal or out of order, it can also name a tier that the promised score does not give, or a harder one than the player will reach first. It should always quote the current thresholds and name the award the player really gets next. Challenges with distinct, ordered, unchanged thresholds must read exactly as today, including no text at gold.

NextAward promises the player something: reach this many points and you get this award. Award then decides whether the promise is kept. The two should agree for any values the thresholds can hold, and at present they agree only when the thresholds never change after construction and are strictly ordered.

The first half of the problem is staleness. ScoreGold, ScoreSilver and ScoreBronze are public fields that anybody can assign, but the three texts are composed once, at the end of the constructor, from the constructor arguments. The comment there says as much: a later change does not update them. Award, on the other hand, compares against the live field, as its first test on ScoreGold shows. So after one assignment the rule and the text that describes it part company.

A concrete case: a challenge is built with 300/200/100 for gold, silver and bronze, then ScoreSilver is set to 250. With a score of 150, Award gives Bronze and NextAward returns "Silver at 200 pts". The player comes back with 210, is still on Bronze, and is still told that silver is at 200. With the new behaviour the assignment itself refreshes the text, so both scores produce "Silver at 250 pts".

The second half is the way NextAward picks a text. It maps None to bronze, Bronze to silver and Silver to gold, by tier position alone, and never looks at the thresholds. Award checks the highest tier first, so when two tiers share a threshold the higher one wins. Take 300/300/100 and a score of 150: the award is Bronze and the present text is "Silver at 300 pts", but 300 points gives Gold. Silver cannot be earned at all with those numbers, yet it is what the player is told to aim for.

Out-of-order values go wrong in the same way. With gold at 200, silver at 300 and bronze at 100, a score of 150 is Bronze and the line says "Silver at 300 pts", although 200 points already gives Gold. I don't expect anyone to choose such numbers on purpose, but the thresholds are writable one at a time, so moving a whole set can pass through a state like this, and nothing rejects it.

I treat both as one defect, because fixing either alone leaves the line able to lie. Fresh numbers on the wrong tier still mislead, and the right tier with an old number misleads too. What I want is a single statement that holds: the text names the award that Award will give at the quoted score, and no other higher award comes sooner.

For staleness, the simplest idea is to compose the string inside NextAward on each call. That would be correct, but the class deliberately has the texts ready so that asking for one allocates nothing, and the results page that calls it probably does so while drawing. I prefer to keep that trait. So the three thresholds become properties over private fields, and each setter stores the value and rebuilds the one text that quotes it. The constructor already assigns through the public names, so those same assignments build the initial texts and the separate composition at its end has no reason to exist.

Turning public fields into properties deserves a moment's care. Reading and assigning look the same at the call site, so the comparisons in GameMain, such as score >= challenge.ScoreGold, compile and behave as they do now. What would stop compiling is passing one of the three by ref or out, and reflection over fields would no longer find them under these names. Neither is likely in this program, but a full build should confirm the first. The getters are plain returns, so reading costs nothing worth considering.

The constructor's parameters are called scoreGold, scoreSilver and scoreBronze, the same as the new private fields. Inside the constructor the parameter wins, and the assignment goes to the capitalised property, which is exactly what is needed. Had I assigned the private fields there instead, I would have needed this-qualification and a second way of building the texts, which is how the present gap arises in the first place.

For the choice of tier, I can lean on what Award guarantees. It tests from the top down, so whatever it returns, the score has failed every tier above that result, and all those thresholds are still higher than the score. NextAward therefore never has to compare against the score itself. It only has to find the smallest threshold among the tiers above the current award, and on a tie take the higher tier, since that is the one Award would return.

That gives a short case analysis. Gold has nothing above it, so the result is null, as now. Silver leaves only gold. Bronze leaves silver and gold, so gold is named when its threshold is no greater than silver's. With no award, all three are open: gold is named if it is no greater than both others, otherwise silver if it is no greater than bronze, otherwise bronze. With 300/100/100 and a score of 50, today's line is "Bronze at 100 pts"; the new one is "Silver at 100 pts", which is what 100 points earns.

An alternative would be to enforce gold >= silver >= bronze in the setters, by throwing or clamping. I reject that because the thresholds are set one after another, including in the constructor, so any ordering check would trip over perfectly good intermediate states, and it would alter what an assignment does for existing code. It would also leave equal thresholds unsolved. Award itself needs no change: its results are right for any values. Only its comment is off, since it says the checks assume an ordering, when they actually give the best tier met regardless.

For ordinary challenges nothing moves. With 300/200/100 untouched, 50 gives "Bronze at 100 pts", 150 gives "Silver at 200 pts", 250 gives "Gold at 300 pts" and 300 gives null, both before and after. The wording is composed by the same concatenation, so the strings match character for character. The null at Gold stays part of the contract, and I move that remark up to the method's summary, where callers will look for it.

Tests should pin those four results first, as the guard on existing behaviour. Then each threshold should be assigned after construction and the matching text checked, along with the fact that the other two texts keep their numbers. Equal pairs, all three equal, and one out-of-order set cover the selection. The strongest check is a sweep: for a few threshold sets and a range of scores below gold, set Score to the smallest threshold among the tiers above the current award and assert that Award returns the tier the text named.

@@ -1,8 +1,9 @@
 /*
- * Challenge holds one challenge's rules and the player's standing in it. The constructor fixes the
- * score thresholds and the task and tip masks, builds the "next award" texts, and starts with no
- * best time and no score. Award compares the score with the gold, silver and bronze thresholds in
- * that order, and NextAward uses that result to choose the text for the next tier up. IsLocked
+ * Challenge holds one challenge's rules and the player's standing in it. The constructor sets the
+ * score thresholds and the task and tip masks, and starts with no best time and no score. Each
+ * threshold can be changed later, and its setter rebuilds the "next award" text that quotes it.
+ * Award compares the score with the gold, silver and bronze thresholds in that order, and
+ * NextAward chooses the text for the tier above that result with the lowest threshold. IsLocked
  * reads the game's cheat code bit list, and BonusSelectAsset ties challenge Index 0 to 4 to one
  * bonus bit each in CompletedTaskMask.
  */
@@ -79,9 +80,6 @@
 		/// </summary>
 		public TaskMasks CompletedTaskMask;
 		public TipMasks TipMask;
-		public int ScoreGold;
-		public int ScoreSilver;
-		public int ScoreBronze;
 		public float TimeGold;
 		public int ScoreLoss;
 		/// <summary>
@@ -95,12 +93,57 @@
 		#region Private Variables
 		private DisplayTime bestTime;
 		private int score;
+		private int scoreGold;
+		private int scoreSilver;
+		private int scoreBronze;
 		private string nextAwardGold;
 		private string nextAwardSilver;
 		private string nextAwardBronze;
 		#endregion
 
 		#region Public Read/Write Properties
+		/// <summary>
+		/// The lowest score that earns Gold. Setting it also rebuilds the text that NextAward
+		/// returns for Gold, so the two cannot disagree.
+		/// </summary>
+		public int ScoreGold
+		{
+			get { return scoreGold; }
+			set
+			{
+				scoreGold = value;
+				nextAwardGold = "Gold at " + value + " pts";
+			}
+		}
+
+		/// <summary>
+		/// The lowest score that earns Silver, unless it also earns Gold. Setting it also rebuilds
+		/// the text that NextAward returns for Silver.
+		/// </summary>
+		public int ScoreSilver
+		{
+			get { return scoreSilver; }
+			set
+			{
+				scoreSilver = value;
+				nextAwardSilver = "Silver at " + value + " pts";
+			}
+		}
+
+		/// <summary>
+		/// The lowest score that earns Bronze, unless it also earns a higher tier. Setting it also
+		/// rebuilds the text that NextAward returns for Bronze.
+		/// </summary>
+		public int ScoreBronze
+		{
+			get { return scoreBronze; }
+			set
+			{
+				scoreBronze = value;
+				nextAwardBronze = "Bronze at " + value + " pts";
+			}
+		}
+
 		public DisplayTime BestTime
 		{
 			get { return bestTime; }
@@ -141,11 +184,8 @@
 			ScoreBronze = scoreBronze;
 			TimeGold = timeGold;
 			ScoreLoss = scoreLoss;
-			// The texts are built once from the constructor arguments, so changing ScoreGold,
-			// ScoreSilver or ScoreBronze later does not update them.
-			nextAwardGold = "Gold at " + scoreGold + " pts";
-			nextAwardSilver = "Silver at " + scoreSilver + " pts";
-			nextAwardBronze = "Bronze at " + scoreBronze + " pts";
+			// The next award texts need no separate step here: assigning ScoreGold, ScoreSilver and
+			// ScoreBronze above has already built them.
 		}
 		#endregion
 
@@ -158,8 +198,10 @@
 
 		public Awards Award()
 		{
-			// Tiers are checked highest first, which assumes gold >= silver >= bronze; with
-			// 300/200/100, a score of 250 gives Silver and a score of 50 gives None.
+			// Tiers are checked highest first, so the result is the best tier whose threshold the
+			// score meets, even if thresholds are equal or out of order; with 300/200/100, a score
+			// of 250 gives Silver and a score of 50 gives None. NextAward relies on the score being
+			// below the threshold of every tier above the result.
 			if (score >= ScoreGold)
 			{
 				return Awards.Gold;
@@ -201,21 +243,39 @@
 			return ResourceMeshes.Assets.None;
 		}
 
+		/// <summary>
+		/// Returns the text for the award the player reaches next as the score rises: the tier
+		/// above the current award with the lowest threshold. Where such tiers share a threshold
+		/// the highest of them is named, because that is what Award gives at that score.
+		/// Returns null when the award is already Gold, since there is no higher tier, so callers
+		/// must handle a null result.
+		/// </summary>
 		public string NextAward()
 		{
-			switch(Award())
-			{
-			case Awards.None:
-				return nextAwardBronze;
-			case Awards.Bronze:
-				return nextAwardSilver;
+			// The score is below the threshold of every tier above the current award, so those
+			// thresholds only need comparing with one another.
+			switch (Award())
+			{
+			case Awards.Gold:
+				return null;
 			case Awards.Silver:
 				return nextAwardGold;
-			}
-
-			// Reached when the award is already Gold, since there is no higher tier, so callers
-			// must handle a null result.
-			return null;
+			case Awards.Bronze:
+				// With 300/300/100, a score of 150 is told about Gold, as 300 never gives Silver.
+				return (scoreGold <= scoreSilver) ? nextAwardGold : nextAwardSilver;
+			}
+
+			// No award yet, so all three tiers are open. With 300/100/100, a score of 50 is told
+			// about Silver, as 100 never gives Bronze.
+			if (scoreGold <= scoreSilver && scoreGold <= scoreBronze)
+			{
+				return nextAwardGold;
+			}
+			if (scoreSilver <= scoreBronze)
+			{
+				return nextAwardSilver;
+			}
+			return nextAwardBronze;
 		}
 		#endregion
 	}
